WriteRecordWithFlags can only be used by a caller that already holds a Canvas. WriteRecord also takes a key on its own, finds the canvas through the writer and draws nothing when there is none. Code that wants deferred rendering therefore has to do the canvas lookup itself, and may get it wrong.

Please let WriteRecordWithFlags be called without a canvas, with either an EquatableKey or a numeric key, and with or without ExportSettings. It should use the same lookup and the same missing-canvas rule as WriteRecord. Existing calls of both methods must behave exactly as today.

This class offers two ways to draw: WriteRecord, which ends in the subclass's Render, and WriteRecordWithFlags, which ends in RenderDeferred. The two are not equally easy to reach. WriteRecord has an overload that takes a writer, an EquatableKey and an ExportSettings, and finds the canvas by itself. WriteRecordWithFlags has a single form, which demands a Canvas as its third argument. A caller that has only a key can therefore draw directly but cannot ask for deferred drawing.

The lookup that such a caller needs already exists here. GetCanvas is a private static method that returns a.mhi().hpm(b), so it depends only on the writer and the key, and nothing in it is specific to direct rendering. Because it is private, code outside the class has to repeat that call and add its own null check. I want that knowledge to stay in one place, next to the rule that a missing canvas means nothing is drawn.

The cause is visible in how the three bodies are written. The key overload of WriteRecord, the canvas overload of WriteRecord and WriteRecordWithFlags each build settings, test the canvas for null, return early, and then call a subclass method with context. Only the source of the canvas and the final call differ. The key lookup was wired to Render alone, so the combination of a key lookup with RenderDeferred is simply absent. Adding it by copying would create a fourth body with the same null check.

I therefore move the common ending into a private method, RenderOnto, which takes the finished settings, the canvas and a deferred argument. It returns when the canvas is null. Otherwise it calls RenderDeferred or Render, passing context in both cases. The three present bodies keep their CreateSettings line and end in a call to RenderOnto, and the new key form of WriteRecordWithFlags does the same with the result of GetCanvas.

Four new overloads of WriteRecordWithFlags cover the missing calls. Two take a uint and two take an EquatableKey, and each pair comes with and without an ExportSettings argument. Only the overload with an EquatableKey and settings does real work. The numeric overload with settings wraps its value in an OffsetValue and forwards to it, and the two short overloads supply a new ExportSettings. This way there is one deferred lookup path, whichever form the caller chooses.

I considered letting the present canvas overload look the canvas up when it receives null. That would need no new signatures, but it would change the meaning of a call that is valid today: a null canvas currently means that nothing is rendered, and some caller may rely on it. I also considered passing the render method as a delegate instead of a bool. With exactly two targets, both abstract methods of this class, a plain branch is easier to read and avoids creating a delegate for every record.

The order of work matters and has to survive. In the key overload, CreateSettings runs first, then GetCanvas, and only then comes the null check. In the canvas overloads, CreateSettings runs even when the canvas is null, and the comment above WriteRecord states this on purpose. I keep each CreateSettings call as its own statement ahead of RenderOnto, so any exception or writer call it makes still happens at the same point. The new key overload follows the same order.

Take a direct call first, WriteRecord(writer, key, settings), where hpm returns null for that key. Under the present lines, the settings are built, k is null, and the method returns without calling Render. Under the new lines, the settings are built, GetCanvas hands null to RenderOnto, and RenderOnto returns at its first check. If hpm returns a canvas instead, both versions call Render exactly once, with the built settings, that canvas and context.

Now take the call that is missing, WriteRecordWithFlags(writer, 12u). Today it does not compile, because the only form of the method takes four arguments. With the new overloads, the value 12 gets a new ExportSettings, is wrapped as new OffsetValue(12) and reaches the key overload. If hpm finds a canvas for that key, RenderDeferred runs once with it and Render is not called. If hpm returns null, neither method is called, which matches what WriteRecord does for an unknown key.

Overload resolution needs a short check, since four signatures join an existing name. The new ones take two or three arguments and the present one takes four, so no existing call can bind to a different method. Among the new ones, the second parameter is either a uint or an EquatableKey, and the optional third is always ExportSettings. I deliberately add no three-argument form with a Canvas, because a null literal in third position would then be ambiguous.

Subclasses need no change. LayerItemCollector overrides Render and RenderDeferred with the same parameters as now, and both abstract signatures stay as they are. What grows is the set of calls that can lead to RenderDeferred, so I document on that method that this class never hands it a null canvas. The header comment also needs rewording, because it speaks of WriteRecordWithFlags as one method. Code that reaches these objects through an interface would probably need that interface extended as well, which still has to be checked and is a separate matter.

Tests should use a small subclass that records which of the two methods ran and with which arguments. They should pin down that each new overload calls RenderDeferred once with the canvas from the lookup and the context from construction, and that a key without a canvas calls neither method. A numeric key and the matching OffsetValue key should give the same outcome. For the present overloads, tests should confirm that WriteRecord still ends in Render, that WriteRecordWithFlags with a canvas still ends in RenderDeferred, and that a null canvas still lets the settings be built before the method returns. The deferred argument is the easiest thing to get backwards here, so the checks on which method ran matter most.

@@ -1,8 +1,9 @@
 /*
  * Base for drawing records: every WriteRecord overload ends by building fresh ExportSettings
  * through CreateSettings and handing them, with a canvas and the context captured at construction,
- * to the subclass's Render. WriteRecordWithFlags calls RenderDeferred instead. Overloads without a
- * canvas look one up by key through the writer, and do nothing when none is found for that key.
+ * to the subclass's Render. The WriteRecordWithFlags overloads do the same with RenderDeferred.
+ * Overloads of either name without a canvas look one up by key through the writer, and draw nothing
+ * when none is found for that key.
  */
 using Aspose.PSD;
 
@@ -17,6 +18,10 @@
 
     internal abstract void Render(ExportSettings settings, Canvas canvas, fay renderContext);
 
+    /// <summary>
+    /// Called by the WriteRecordWithFlags overloads in place of Render. This class never passes a
+    /// null canvas to either method.
+    /// </summary>
     internal abstract void RenderDeferred(ExportSettings settings, Canvas canvas, fay renderContext);
 
     internal DrawCommand(fay a)
@@ -46,12 +51,7 @@
     public void WriteRecord(IElementWriter a, EquatableKey b, ExportSettings c)
     {
         ExportSettings g = CreateSettings(a, b, c);
-        Canvas k = GetCanvas(a, b, g);
-        if (k == null)
-        {
-            return;
-        }
-        Render(g, k, context);
+        RenderOnto(g, GetCanvas(a, b, g), false);
     }
 
     /// <summary>
@@ -61,21 +61,40 @@
     public void WriteRecord(IElementWriter a, EquatableKey b, Canvas c, ExportSettings g)
     {
         ExportSettings k = CreateSettings(a, b, g);
-        if (c == null)
-        {
-            return;
-        }
-        Render(k, c, context);
+        RenderOnto(k, c, false);
+    }
+
+    public void WriteRecordWithFlags(IElementWriter a, uint b)
+    {
+        WriteRecordWithFlags(a, b, new ExportSettings());
+    }
+
+    /// <summary>
+    /// A numeric key is wrapped as an OffsetValue, as in WriteRecord.
+    /// </summary>
+    public void WriteRecordWithFlags(IElementWriter a, uint b, ExportSettings c)
+    {
+        WriteRecordWithFlags(a, (EquatableKey)new OffsetValue(b), c);
+    }
+
+    public void WriteRecordWithFlags(IElementWriter a, EquatableKey b)
+    {
+        WriteRecordWithFlags(a, b, new ExportSettings());
+    }
+
+    /// <summary>
+    /// Looks the canvas up by key, and draws nothing when the writer has none for it.
+    /// </summary>
+    public void WriteRecordWithFlags(IElementWriter a, EquatableKey b, ExportSettings c)
+    {
+        ExportSettings g = CreateSettings(a, b, c);
+        RenderOnto(g, GetCanvas(a, b, g), true);
     }
 
     public void WriteRecordWithFlags(IElementWriter a, EquatableKey b, Canvas c, ExportSettings g)
     {
         ExportSettings k = CreateSettings(a, b, g);
-        if (c == null)
-        {
-            return;
-        }
-        RenderDeferred(k, c, context);
+        RenderOnto(k, c, true);
     }
 
     /// <summary>
@@ -103,6 +122,24 @@
         return g;
     }
 
+    /// <summary>
+    /// Last step of every overload: draws nothing when the canvas is null, and otherwise picks the
+    /// subclass method by the deferred argument.
+    /// </summary>
+    private void RenderOnto(ExportSettings a, Canvas b, bool deferred)
+    {
+        if (b == null)
+        {
+            return;
+        }
+        if (deferred)
+        {
+            RenderDeferred(a, b, context);
+            return;
+        }
+        Render(a, b, context);
+    }
+
     private static Canvas GetCanvas(IElementWriter a, EquatableKey b, ExportSettings c)
     {
         return a.mhi().hpm(b);
